Text in Word report tables loses its layout. A cell value or column caption that spans several lines comes out as one run-on line, and spaces at the start or end of a text disappear, so indented lists and multi-line notes become hard to read.

Captions and values should appear in the Word table with the line breaks and the leading and trailing spaces they have in the data, whichever newline style they use. That includes blank lines and a break at the very end. Captions stay bold, and ordinary single-line texts should come out as they do now.

Both kinds of table cell are built the same way today. The header loop wraps `th.Caption` in one `Text` inside a bold run, and the data loop wraps the string form of the value in one `Text` inside a plain run. Whatever characters the string holds go into that single element untouched. That is fine for a short word or a number, but it assumes that a string and a `Text` element mean the same thing to Word, and they do not.

A newline character inside a text element is only whitespace to Word. A line break in a run has to be an element of its own, which the SDK exposes as `Break`. Nothing in either cell construction produces one, so a multi-line string has no way to reach the page as several lines. The characters are still in the XML, which makes the fault easy to miss when looking at the string and obvious when looking at the document.

The lost spaces have a related cause. Word drops whitespace at the edges of a text element unless that element carries the `xml:space="preserve"` attribute, which the SDK sets through the `Space` property. Neither `new Text(th.Caption)` nor `new Text(text)` sets it, so a value that is indented on purpose is pulled to the left edge.

Take a value of "Checked\r\nApproved". Under the present lines the cell holds one run with one `Text` containing the whole string, and Word shows "Checked Approved" on one line. Under the new lines the run holds a `Text` with "Checked", a `Break`, and a `Text` with "Approved", so the two words stand under each other as they do in the data.

Now take "Steps:\n  open". Today it is again one `Text`, and both the break and the indentation vanish into a single space. With the change it splits into "Steps:" and "  open". The first piece is a plain `Text`; the second starts with whitespace, so it gets `Space` set to preserve. The two spaces only become edge whitespace once the string is split, which is why the check has to run on each line and not on the value as a whole.

I want the two loops to share one way of building a cell. The fault is identical in both, and mending only the data cells would leave a two-line caption broken above correct values. So `CreateTextCell` takes the text and whether it is bold, and each loop shrinks to one `tr.Append` call. The bold flag is the only real difference between the two constructions, so a single boolean covers it without inventing a style object.

The obvious alternative is one paragraph per line inside the cell. It would also separate the lines, but paragraphs carry their own spacing and alignment, and each cell holds exactly one paragraph today. A break inside the existing run keeps that shape: one cell, one paragraph, one run. It also means the bold setting is stated once for the whole caption and need not be repeated for every line.

Newline style matters because the values come from arbitrary data objects. A string built on Windows has "\r\n", one read from elsewhere may have "\n", and a lone "\r" is possible. I split on all three, with the pair listed first so that "\r\n" counts as one break. If the single characters came first, "Checked\r\nApproved" would split into three pieces with an empty line in the middle. Splitting on `Environment.NewLine` would tie the result to the machine that runs the report, which is wrong for data that may come from anywhere.

Empty pieces are kept, so I split with `StringSplitOptions.None`. "a\n\nb" must show a blank line between the two letters, and discarding empty entries would close that gap. The same rule means that a value ending in a newline gets an empty last line in its cell. That is a visible difference from today, where the trailing newline simply disappears, but it is what the data says, and trimming it would be a guess about what the author meant.

An empty string still has to give a proper cell. The data loop turns a null value into `string.Empty` before the cell is built, and splitting an empty string yields one empty piece, so the run gets one empty `Text`, just as it does now. A caption does not pass through such a fallback in the header loop, so the helper itself treats null as empty. Without that, calling `Split` on a null caption would throw, which would be a new failure on a path that merely hands the value to `Text` today.

I set the preserve attribute only where a line starts or ends with whitespace. Setting it on every `Text` would be shorter and would look the same in Word, but it would alter the markup of every ordinary cell for no gain. With the condition in place, a value such as "42" still becomes one run with one bare `Text`, and a plain caption still becomes run properties followed by one bare `Text`. Reports without multi-line or padded text therefore keep the table cells they have.

Order inside the run needs some care. Run properties must come before any content, so the helper appends `RunProperties` first when the text is bold and only then the lines. A `Break` goes in ahead of every line except the first, which puts one break between neighbours and none at the start. Tabs in the middle of a line are left in the text where they are; I am only dealing with line breaks and edge whitespace here.

Nothing changes for callers in terms of signatures. The builder factory creates this class with no arguments, and that keeps working because the additions are a private static array and private static helpers. What callers will notice is in the document: rows with multi-line text become taller, and padded texts keep their padding. The comment at the top of the file describes how tables are filled, so it should say that breaks and edge spaces carry over.

A test should build a table on a memory stream, reopen the package and look at the cells. It should pin that "Checked\r\nApproved" gives two `Text` elements with one `Break` between them, and that "\n" and "\r" give the same result. It should check that "a\n\nb" gives two breaks, that "  open" carries the preserve attribute while "42" does not, and that a null value still gives one cell with one empty `Text`. A two-line caption belongs there as well, with `RunProperties` as the first child of its run, since that is the case most easily forgotten.

@@ -4,7 +4,8 @@
  * call order, and Close disposes the package. Images arrive as bitmaps from a parameter, are
  * stored as image parts, are referenced inline by relationship id and are scaled to the page
  * width. Tables get a header row from the column captions and one row per data item, read by
- * reflection. All methods share the one package field, so Create must run first and Close last.
+ * reflection; line breaks and edge spaces in captions and values carry over into the cells. All
+ * methods share the one package field, so Create must run first and Close last.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,12 @@
         private ParameterCollection parameters;
 
         /// <summary>
+        /// Newline styles recognised in table texts. The pair comes first, so that "\r\n" counts as
+        /// one line break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
+        /// <summary>
         /// Only the page width is read here, as both the maximum and the actual width of every
         /// inserted image.
         /// </summary>
@@ -224,16 +231,7 @@
             var tr = new TableRow();
             foreach (var th in table.Columns)
             {
-                var tc = new TableCell(
-                    new Paragraph(
-                        new Run(
-                            new RunProperties(new Bold()),
-                            new Text(th.Caption)
-                        )
-                    )
-                );
-
-                tr.Append(tc);
+                tr.Append(CreateTextCell(th.Caption, true));
             }
 
             t.AppendChild(tr);
@@ -267,15 +265,7 @@
                     // row has exactly one cell per column.
                     var text = value != null ? value.ToString() : string.Empty;
 
-                    var tc = new TableCell(
-                        new Paragraph(
-                            new Run(
-                                new Text(text)
-                            )
-                        )
-                    );
-
-                    tr.Append(tc);
+                    tr.Append(CreateTextCell(text, false));
                 }
 
                 t.AppendChild(tr);
@@ -285,6 +275,59 @@
             _doc.MainDocumentPart.Document.Body.AppendChild(t);
 
             return new Size<Twip>();
+        }
+
+        /// <summary>
+        /// Builds a table cell with one paragraph and one run, for captions and values alike. A
+        /// null text gives an empty cell.
+        /// </summary>
+        private static TableCell CreateTextCell(string text, bool bold)
+        {
+            var run = new Run();
+
+            // Run properties must come before any content of the run.
+            if (bold)
+                run.AppendChild(new RunProperties(new Bold()));
+
+            AppendLines(run, text ?? string.Empty);
+
+            return new TableCell(new Paragraph(run));
+        }
+
+        /// <summary>
+        /// Appends the text to the run line by line. Word shows a newline character inside a Text
+        /// as a space, so every line gets its own Text and a Break separates it from the one before.
+        /// </summary>
+        private static void AppendLines(Run run, string text)
+        {
+            // Empty entries are kept, so blank lines survive and an empty text still yields one
+            // empty Text.
+            var lines = text.Split(LineBreaks, System.StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    run.AppendChild(new Break());
+
+                run.AppendChild(CreateLineText(lines[i]));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a single line. Word drops whitespace at the edges of a Text unless it is marked
+        /// as preserved, so lines that start or end with whitespace get that mark.
+        /// </summary>
+        private static Text CreateLineText(string line)
+        {
+            var text = new Text(line);
+
+            if (line.Length > 0 &&
+                (char.IsWhiteSpace(line[0]) || char.IsWhiteSpace(line[line.Length - 1])))
+            {
+                text.Space = SpaceProcessingModeValues.Preserve;
+            }
+
+            return text;
         }
 
         private TableProperties CreateTableProperties()
